Cooling-system files can only be resolved when they sit exactly one folder below the project root. A model in a deeper subfolder, or a working copy placed somewhere else, makes us look for Components and CabinCFDs in folders that have nothing to do with the project. Whoever analyses a file should be able to say where the root is, and to ask which root is in effect. Paths written in the file itself must keep priority, and analyses that name no root must give the same folders as today.

GetDirectory has two sources for a folder. If PathDefinedByRoot is 0 and SCS_DIRECTORIES holds a path under the key, that path counts. In every other case it takes the folder holding the file, goes up one level with Path.GetDirectoryName, and appends folderBelowRoot. The comment states the assumption behind this: the file lies in a folder such as root\CoolingSystems, with root\Components and root\CabinCFDs beside it.

That assumption is fixed in the code, and the analyzer's only input is the ScsFile, so a caller who knows better cannot say so. Take C:\Projects\Cabin\CoolingSystems\Variants\model.scs with no path of its own. The file's folder is C:\Projects\Cabin\CoolingSystems\Variants, its parent is C:\Projects\Cabin\CoolingSystems, and the present lines answer C:\Projects\Cabin\CoolingSystems\Components for a component type. The wanted folder is C:\Projects\Cabin\Components. A copy in C:\Temp\Run1 is worse off: it resolves to C:\Temp\Components. Nothing fails at this point, since only a path string is built; the trouble probably surfaces later, when a data file is missing.

I want the root to be something the caller can hand over when creating the analyzer. A second constructor takes it, and the existing one delegates with null. I prefer this to an optional parameter on the existing constructor because the analyzer is used from other projects, the FMU model description and the dependency resolving among them, and a separate overload keeps the one-argument signature they are compiled against. The calls that use the named argument scsFile also keep binding as they do now.

Two other routes are tempting. One is to climb from the file until a folder containing Components turns up. That would make a pure path calculation depend on what happens to exist on disk, and it could change the answer for models that resolve properly today. The other is to pass the root to each directory query. The engine data and the CFD data are asked for through different methods, and both should agree on one root for one file, so the root belongs to the instance.

The order of precedence needs care. A root given by the caller replaces only the guess from the file's location. It does not override a path the file states with PathDefinedByRoot = 0, and relative paths in SCS_DIRECTORIES are still meant against the file's folder, not the root. With C:\Projects\Cabin given for the Variants model, the new lines return C:\Projects\Cabin\Components. With no root given, they return C:\Projects\Cabin\CoolingSystems\Components as before, because that derivation is kept, including the fallback to the file's own folder when there is no parent.

A relative root is made absolute in the constructor, so a later change of the working directory cannot shift it halfway through an analysis. Null and an empty string both mean that no root is given; an empty setting then behaves like an absent one rather than making Path.GetFullPath throw. The derived root, on the other hand, is worked out only when asked for. Code that creates an analyzer just to read the version therefore still does not touch the file name's path at construction.

I also expose the root in effect as RootDirectory. A caller that reports a missing data file can then name the root that was searched, and GetDirectory uses the same property, so the reported value and the used value cannot drift apart. The file's folder is now needed in two places, so it moves into a small private property. The explanation of the parent-folder convention moves to RootDirectory, since the comment on GetDirectory would otherwise claim that the root is always the parent.

Tests should pin down the Variants model with and without a given root, for both a component type and the CFD folder. They should also cover a file with PathDefinedByRoot = 0 and a relative path together with a given root, where the file's path must win, and the same file without a path, where the given root must apply. An empty root should give the same result as the one-argument constructor, and a relative root should come back from RootDirectory as an absolute path.

@@ -23,13 +23,30 @@
         private const string ComponentsFolder = "Components";
 
         private readonly ScsFile _scsFile;
+        private readonly string _givenRootDirectory;
 
+        /// <summary>
+        /// Analyzes the file with the root directory derived from the location of the file.
+        /// </summary>
         public ScsFileAnalyzer(ScsFile scsFile)
+            : this(scsFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Analyzes the file with the given root directory, for files that do not lie directly in
+        /// a folder below the root. Null or empty derives the root from the location of the file.
+        /// </summary>
+        public ScsFileAnalyzer(ScsFile scsFile, string rootDirectory)
         {
             _scsFile = scsFile;
+            _givenRootDirectory = string.IsNullOrEmpty(rootDirectory) ? null : Path.GetFullPath(rootDirectory);
         }
 
         private IObjectGroup Root => _scsFile.CoolingSystem.Root;
+
+        private string FileDirectory =>
+            Path.GetDirectoryName(Path.GetFullPath(_scsFile.FileName)) ?? string.Empty;
 
         /// <summary>
         /// The release number as written in the file (text or number), or null when missing.
@@ -41,6 +58,25 @@
                 var value = Root.GetFirstValueOrNull(VersionDesignator);
                 return (value as TextValue)?.Value
                        ?? (value as NumericValue)?.Value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The directory that holds the data folders: the one given on construction, otherwise the
+        /// parent of the folder holding the file, as in root\CoolingSystems\model.scs beside
+        /// root\Components and root\CabinCFDs.
+        /// </summary>
+        public string RootDirectory
+        {
+            get
+            {
+                if (_givenRootDirectory != null)
+                {
+                    return _givenRootDirectory;
+                }
+
+                var fileDirectory = FileDirectory;
+                return Path.GetDirectoryName(fileDirectory) ?? fileDirectory;
             }
         }
 
@@ -90,12 +126,11 @@
         /// <summary>
         /// With PathDefinedByRoot = 0 the path stands in SCS_DIRECTORIES under the given key
         /// (relative paths against the file's folder). Otherwise, or when no path is given, the
-        /// folder lies below the root: the parent of the folder holding the file, as in
-        /// root\CoolingSystems\model.scs beside root\Components and root\CabinCFDs.
+        /// folder lies below <see cref="RootDirectory"/>.
         /// </summary>
         private string GetDirectory(string key, string folderBelowRoot)
         {
-            var fileDirectory = Path.GetDirectoryName(Path.GetFullPath(_scsFile.FileName)) ?? string.Empty;
+            var fileDirectory = FileDirectory;
             var directories = Root.GetChildrenNamed(DirectoriesDesignator).FirstOrDefault();
             if (directories?.GetFirstNumericValueOrNull(PathDefinedByRootDesignator)?.Value == 0d)
             {
@@ -106,8 +141,7 @@
                 }
             }
 
-            var rootDirectory = Path.GetDirectoryName(fileDirectory) ?? fileDirectory;
-            return Path.Combine(rootDirectory, folderBelowRoot);
+            return Path.Combine(RootDirectory, folderBelowRoot);
         }
     }
 }
